The settings tests mostly read back a single value next to a name that was never written. A store that ignored the group or section, or a conversion of the old options layout that kept only the first value, would still pass them. I want the tests to show that settings whose names differ in only one part keep their own values after a restart, that a changed value really replaces the earlier one in the options file, and that internal settings stay out of that file once ordinary ones are in it. Existing checks must stay.

The settings tests each prove that a value survives, but they prove it with very little around that value. After the restart, the root controller test reads "sales.db" from Sale, Data, File and then gets "none" for Sale, Data, Other. Those two reads differ only in the key. Nothing there asks whether the group or the section takes part in the lookup at all.

A wrong store makes the gap concrete. Suppose it files everything under the key name alone. Under the present lines, File gives "sales.db" and Other gives "none", so both assertions hold and the fault goes unnoticed. Three-part names exist so that different parts of the program can use the same key without clashing, and that is exactly the property left unchecked.

The smallest improvement is to ask for the same key, File, under a section and under a group that were never written, and to expect the default both times. The key-only store answers "sales.db" to both and fails. This extends the idea already in that test, where a missing name gives the default passed in, so it belongs beside the existing assertion.

Missing names are only half of it, because the more harmful fault is one value overwriting another. I therefore want a test that writes four settings before the restart: a base one, and three that each differ from it in the key, the section or the group only. With the key-only store, "stock.db" written last under File displaces "sales.db", and the first read after the restart returns the wrong file. With a correct store all four come back unchanged.

Replacing a value is a separate question. The ini test already sets the same path twice and expects the second, but the three lines around the root controller's final read do not touch replacement. In options.xml the danger is a second entry being appended beside the first, with the reader happening to pick the right one. So I check the text of the file as well as the value: after "first.db" is changed to "second.db", the file must contain the latter and not the former.

That test also has to cover a change made after a restart. A controller that has just loaded its settings from disk may find the existing entry by a different path from one that created the entry itself. Changing the value to "third.db" through the restarted controller and reading it with yet another one settles this. A Backup value written between the first two changes is read at the end too, so a replacement that drops its neighbour fails.

The internal group test has a subtler limit. Its own comment says that only an internal setting was written, so options.xml may not exist, and the guard then compares against an empty string. In that case the DoesNotContain check passes without examining any file. It is a fair check for that moment, but it says nothing about what happens when the file is really written.

I keep that check as it is and carry on from it. Writing "sales.db" under Sale with the same PDF section and DBFile key makes the options file exist, and reading it without a guard demands that it does. The text must then contain "sales.db" and still not contain "plans.db". A store that holds internal settings in the same tree and merely postpones saving them passes today and fails here. Both values are also read through the controller, since they share section and key.

Placing the new step after the guarded check matters. If I put the ordinary write earlier, the comment about only an internal setting having been written becomes false, and the case where the file may be missing is lost. In this order the test covers both states, and the existing comment stays true for the line it describes.

The old layout conversion is where a loss is hardest to notice, because it happens once, on a user's existing file. The present assertions read back one value, "WARN" for System, Logging, MinPriority, and check the version mark and the kept original. A converter that takes only the first key of the first section satisfies all of that. With a file that also holds MaxGenerations, a Backup section and a Sale group, the same converter returns "none" for MaxGenerations and the test stops there.

I run the reads of the converted file twice, constructing the service each time. The first construction meets the old layout and the second meets what the first one left behind, so the new layout has to be readable by itself and not only through whatever is in memory after converting. A loop keeps the expectations in one place, which is clearer than repeating four assertions. Afterwards old_options.xml must not carry the version 2.0 mark. If the second start converted again and saved over the original, that assertion would catch it.

For the ini store I add two values beside the path that is already replaced: one with another key, and one with the Path key in a Log section. A store that ignores sections lets "f:/log" replace "d:/data", and the existing read of "d:/data" then fails without being touched. I also ask for Path in a section that was never written, which must give "x".

I do not vary the group in the ini test. An ini file has sections and keys but no native third level, and how the manager maps the group onto it still has to be checked. Asserting a separation there would be setting a rule rather than pinning one down. In the options file the group is a level of the old layout itself, so the assertion rests on firmer ground.

One alternative is a shared helper that takes a read function and runs the same four checks against every store. The controller, the service and the manager use different method names, though, and the ini case would need an exception for groups, so direct assertions read better and point to the failing value. The opening comment gains a sentence explaining why the values look so alike, so that nobody later tidies the similar names into distinct ones and weakens the tests.

@@ -3,7 +3,8 @@
  * parsing as the program uses them. xUnit creates one instance per test, so each test gets a fresh
  * temporary folder from the constructor, and Dispose deletes it. Settings files and the log are
  * written to that folder. The environment test reads the files shipped to the output folder
- * instead.
+ * instead. Several settings tests write values whose names differ in one part only, so that a store
+ * which mixes them up fails.
  */
 using System;
 using System.IO;
@@ -49,6 +50,51 @@
 			// written gives the default passed in.
 			Assert.Equal("sales.db", restarted.RequestSetting("Sale", "Data", "File", "none"));
 			Assert.Equal("none", restarted.RequestSetting("Sale", "Data", "Other", "none"));
+			// The same key under a section or group that was never written gives the default too.
+			Assert.Equal("none", restarted.RequestSetting("Sale", "Other", "File", "none"));
+			Assert.Equal("none", restarted.RequestSetting("Other", "Data", "File", "none"));
+		}
+
+		[Fact]
+		public void NeighbouringSettingsKeepTheirOwnValuesAfterRestart()
+		{
+			string options = Path.Combine(_Dir, "options.xml");
+			TopController controller = new TopController(options);
+			// Each of the last three differs from the first in one part only: the key, the section
+			// or the group.
+			controller.UpdateSetting("Sale", "Data", "File", "sales.db");
+			controller.UpdateSetting("Sale", "Data", "Backup", "sales.bak");
+			controller.UpdateSetting("Sale", "Archive", "File", "archive.db");
+			controller.UpdateSetting("Stock", "Data", "File", "stock.db");
+
+			TopController restarted = new TopController(options);
+			Assert.Equal("sales.db", restarted.RequestSetting("Sale", "Data", "File", "none"));
+			Assert.Equal("sales.bak", restarted.RequestSetting("Sale", "Data", "Backup", "none"));
+			Assert.Equal("archive.db", restarted.RequestSetting("Sale", "Archive", "File", "none"));
+			Assert.Equal("stock.db", restarted.RequestSetting("Stock", "Data", "File", "none"));
+		}
+
+		[Fact]
+		public void ChangedSettingReplacesTheEarlierValueInTheOptionsFile()
+		{
+			string options = Path.Combine(_Dir, "options.xml");
+			TopController controller = new TopController(options);
+			controller.UpdateSetting("Sale", "Data", "File", "first.db");
+			controller.UpdateSetting("Sale", "Data", "Backup", "sales.bak");
+			controller.UpdateSetting("Sale", "Data", "File", "second.db");
+			// The earlier value is gone from the file, not just passed over when reading.
+			string written = File.ReadAllText(options);
+			Assert.Contains("second.db", written);
+			Assert.DoesNotContain("first.db", written);
+
+			// A value loaded from the file can be changed in the same way as one just written.
+			TopController restarted = new TopController(options);
+			Assert.Equal("second.db", restarted.RequestSetting("Sale", "Data", "File", "none"));
+			restarted.UpdateSetting("Sale", "Data", "File", "third.db");
+
+			TopController last = new TopController(options);
+			Assert.Equal("third.db", last.RequestSetting("Sale", "Data", "File", "none"));
+			Assert.Equal("sales.bak", last.RequestSetting("Sale", "Data", "Backup", "none"));
 		}
 
 		[Fact]
@@ -61,6 +107,15 @@
 			// Only an internal setting was written, so options.xml may not exist at all. The guard
 			// treats a missing file as empty.
 			Assert.DoesNotContain("plans.db", File.Exists(options) ? File.ReadAllText(options) : "");
+
+			// An ordinary group with the same section and key has its own value. Writing it creates
+			// options.xml, and the internal value must still stay out of it.
+			controller.UpdateSetting("Sale", "PDF", "DBFile", "sales.db");
+			Assert.Equal("sales.db", controller.RequestSetting("Sale", "PDF", "DBFile", ""));
+			Assert.Equal("plans.db", controller.RequestSetting("Internal", "PDF", "DBFile", ""));
+			string written = File.ReadAllText(options);
+			Assert.Contains("sales.db", written);
+			Assert.DoesNotContain("plans.db", written);
 		}
 
 		[Fact]
@@ -78,6 +133,35 @@
 		}
 
 		[Fact]
+		public void OldLayoutOptionsFileKeepsEveryValueWhenConverted()
+		{
+			string options = Path.Combine(_Dir, "options.xml");
+			// Two groups, two sections in the first and two keys in its first section, so a
+			// conversion that stops early at any level loses a value.
+			File.WriteAllText(options,
+				"<Settings><Group name='System'>"
+				+ "<Section name='Logging'>"
+				+ "<Key name='MinPriority'><Data>WARN</Data></Key>"
+				+ "<Key name='MaxGenerations'><Data>7</Data></Key>"
+				+ "</Section>"
+				+ "<Section name='Backup'><Key name='MinPriority'><Data>ERROR</Data></Key></Section>"
+				+ "</Group><Group name='Sale'>"
+				+ "<Section name='Logging'><Key name='MinPriority'><Data>DEBUG</Data></Key></Section>"
+				+ "</Group></Settings>");
+			// The first start converts the file, the second reads what the first one wrote.
+			for (int start = 1; start <= 2; start++)
+			{
+				XmlSettingService service = new XmlSettingService(options);
+				Assert.Equal("WARN", service.GetSetting("System", "Logging", "MinPriority", "none"));
+				Assert.Equal("7", service.GetSetting("System", "Logging", "MaxGenerations", "none"));
+				Assert.Equal("ERROR", service.GetSetting("System", "Backup", "MinPriority", "none"));
+				Assert.Equal("DEBUG", service.GetSetting("Sale", "Logging", "MinPriority", "none"));
+			}
+			// The second start must not put the converted file in place of the kept original.
+			Assert.DoesNotContain("version=\"2.0\"", File.ReadAllText(Path.Combine(_Dir, "old_options.xml")));
+		}
+
+		[Fact]
 		public void IniSettingsThroughSettingManager()
 		{
 			string ini = Path.Combine(_Dir, "settings.ini");
@@ -86,12 +170,19 @@
 			manager.SetValue("Eapp", "Data", "Path", "c:/data");
 			// The second value replaces the first under the same key.
 			manager.SetValue("Eapp", "Data", "Path", "d:/data");
+			// Another key, and the same key in another section, leave that value alone.
+			manager.SetValue("Eapp", "Data", "Backup", "e:/backup");
+			manager.SetValue("Eapp", "Log", "Path", "f:/log");
 			manager.Disconnect();
 
 			SettingManager reread = new SettingManager(ServiceTypeEnumeration.Ini, ini);
 			Assert.True(reread.Connect());
 			Assert.Equal("d:/data", reread.GetValue("Eapp", "Data", "Path", ""));
 			Assert.Equal("x", reread.GetValue("Eapp", "Data", "Missing", "x"));
+			Assert.Equal("e:/backup", reread.GetValue("Eapp", "Data", "Backup", ""));
+			Assert.Equal("f:/log", reread.GetValue("Eapp", "Log", "Path", ""));
+			// A known key in a section that was never written gives the default.
+			Assert.Equal("x", reread.GetValue("Eapp", "Missing", "Path", "x"));
 		}
 
 		[Fact]
